The garage tests cover each flow only in part. Browsing is checked for a few steps, never a full cycle each way with the shown vehicle and camera target checked at every stop. The purchase test never checks that a refused or cancelled purchase keeps the coins and the Locked status. It never checks the stored balance or the button swap after buying either. Unlocking is not checked to be free. Nothing checks that values stored before the first launch frame survive seeding. No test starts the garage with a balance a returning player already has.

The garage tests share one entry point, `Garage()`, which loads the splash, runs 6.25 s so the garage awakens and starts, and returns its `VehicleSelection`. Every garage test therefore starts with whatever the splash seeds, and the splash seeds `TotalCoins` to 0. That is why `GarageBuysOnlyWithEnoughCoins` can only reach the buy menu by calling `AddCoins(5000)` mid-test. Nothing exercises the more ordinary path, where the player arrives with a balance already stored and the garage's `CoinsManager` has to pick it up. `CoinsAreAddedDeductedAndStored` shows that `CoinsManager` reads the stored value on start in scene 1 directly. It does not show that this still holds after the full trip through the splash.

I want `Garage` to take an optional balance and store it right after `Load(0)`, before any frame runs. `Load` already documents that window: preferences stored there are what the first Awake or Start reads. `FirstLaunchSeedsDefaultsAndKeepsStoredValues` claims stored values are kept, so the splash should leave the stored balance alone. I only store it when the balance is nonzero. Existing callers pass nothing, so they get exactly the run they get today, with no extra preference written. I prefer this to copying the Load/Run pair into a new test, because the frame arithmetic in `Garage` (50 frames, the splash leaving at the 49th) is the subtle part and should live in one place.

With that, the new test starts the garage with 4000 stored. It checks that `CoinsManager.TotalCoins` is 4000, steps right to the Truck and clicks Buy. Because 4000 covers the Truck's 3000, the buy menu must open straight away and the not-enough panel must stay closed. Proceeding must leave 1000, both on `TotalCoinsText` and in the stored `TotalCoins`, with the status reading OWNED. Today the only purchase example goes 0, then +5000, then −3000, giving "2000". The new example goes 4000 stored, then −3000, giving "1000" with no `AddCoins` call at all. The test then selects the bought Truck for the game. `CarIndex` must be 1, and the same 3 s boundary as the existing SelectGP test applies: `Run(3)` is 24 frames and still in VehicleSelection, and one more frame is in GamePlay. This covers the whole path a returning player takes, from stored coins through purchase to driving.

The existing purchase test is sharpened where it currently stops short. After the not-enough panel is dismissed, nothing checks that the failed attempt left things as they were. I add that the stored `TotalCoins` is still 0 and the status is still Locked. After DontBuy, the test only checks that the menu closed. I add that the 5000 just added are still stored and the Truck is still Locked, so cancelling must not charge anything. After ProceedTransaction, the test checks only the coins label and the status text. I hold the `CoinsManager` in a local and also check `coins.TotalCoins` and the stored value, both 2000. I also check that the buttons swap the other way from the Locked state the browsing test pins down: BuyBtn and LockImage hidden, SelectBtn shown. A label that updates while the stored balance does not would otherwise pass today.

For browsing, `GarageBrowsesBothWaysWithCameraAndSound` checks the active vehicle and camera target only for index 1, and only the name label at the wraps. It never walks a full cycle. I add a small helper that asserts the garage shows exactly one vehicle, the one at a given index. It also checks that `RG_RotateAround.target` is that vehicle's transform and that `NameTxt` carries the expected name. For "exactly one", I use `Single` over the vehicles that are active, compared by reference with the expected one. That fails both when two vehicles are shown and when the wrong one is.

The new cycle test first checks that the garage opens on " Jeep". It then steps right three times, expecting indices 1, 2, 0, and left three times, expecting 2, 1, 0. Each stop goes through the helper, with the names " Jeep", " Truck" and " Racer" taken from the labels the existing test already expects. Six Nav calls must produce six "Audio: BtnClick once at 1" lines, matching the one-click-per-call rule the browsing test states for four. The walk ends back on the Jeep, so I also check that coins are still 0 and `CarIndex` is 0: browsing alone spends nothing. I don't assert the camera target before the first Nav, because the file only shows it being set after a step. At the start I check only the name label, which is filled alongside the status the browsing test already reads there.

`UnlockOwnsTheShownVehicleOrAll` checks status texts only. After `UnlockSingleCar` and the return to the Truck, I add that the Truck is shown as an owned car would be, with SelectBtn visible and BuyBtn and LockImage hidden. The stored balance must also still be 0, since the garage started with nothing and unlocking is not a purchase. If unlocking went through the purchase path, it would push the balance to −3000, as `DeductCoins` demonstrably allows negative results. This check would catch that.

The first-launch test checks `TotalCoins` kept only across a reload after the splash's first frame has already seeded everything. The harder case is a value stored before the first frame ever runs. A seeding step that writes defaults unconditionally, instead of only for missing keys, would overwrite such a value. Today's test would miss that, because it sets 70 after seeding. I add a second `Load(0)` in the same test and store a distinct value for every key the splash seeds. `IsSoundOn` gets 0, the opposite of its default of 1. The others get nonzero values such as 4000 coins and `CarIndex` 2. The test runs one frame and asserts each key still holds what was stored, labelling any failure with the key name as the existing loop does. I use tuples so the key and its value stay together. A parallel array could drift out of step.

Edge cases: the second `Load` in the first-launch test deletes all preferences and resets the audio pause before the scene is built. That makes it independent of the first half, the same way `StartupScreenHandsOnTrimmedIdsShowsAdsAndMovesOn` reuses `Load`. Storing `AdsOn` as 1 before the first frame does not touch the splash's ad path, which the file shows is driven by `Removeads`. Storing `IsSoundOn` as 0 may pause audio, but only for this test, since `Load` resets the pause and xUnit runs the tests one at a time here.

Another edge is the default of `Garage`'s new parameter. A caller passing 0 explicitly gets the same as passing nothing. That is correct, because the splash seeds 0 anyway. The helper comment changes to say a nonzero balance is stored before the first frame. The frame-count comment below it stays true, because storing a preference before the run changes no timing.

I considered asserting that a purchase survives a reload of the garage, but nothing visible here says ownership is stored in preferences, so that claim would be a guess. I also considered checking `Price : 0` for the Jeep, but the only price format confirmed is for the Truck, so I check names and status only.

All the new calls are already in use in the file: `Garage`, `Find`, `Get`, `Text`, `Lines`, `Scene`, `PlayerPrefs`, `Engine.Run`, the `VehicleSelection` button names and `RG_RotateAround.target`. The helper uses LINQ's `Single`, and `System.Linq` is already imported. No existing assertion is dropped or loosened. Every change either adds a case or adds checks beside the current ones.

@@ -38,10 +38,13 @@
         SceneManager.LoadScene(scene);
     }
 
-    // From the splash into the garage, started.
-    VehicleSelection Garage()
-    {
-        Load(0);
+    // From the splash into the garage, started; a nonzero balance is stored before the first
+    // frame, as a returning player's would be.
+    VehicleSelection Garage(int coins = 0)
+    {
+        Load(0);
+        if (coins != 0)
+            PlayerPrefs.SetInt("TotalCoins", coins);
         // 6.25 s is 50 frames: the splash leaves at the 49th, when 6 s have passed, and the 50th
         // awakens and starts the garage.
         Engine.Run(6.25f);
@@ -53,6 +56,15 @@
     static string Text(string name) => Get<Text>(name).text;
     static string Scene => SceneManager.GetActiveScene().name;
     string[] Lines() => output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+    // The garage shows exactly the vehicle at index, the camera orbits it and its name is on the
+    // label.
+    static void AssertShows(VehicleSelection v, int index, string name)
+    {
+        Assert.Same(v.Vehicles[index], v.Vehicles.Single(o => o.activeSelf));
+        Assert.Same(v.Vehicles[index].transform, RG_RotateAround.target);
+        Assert.Equal(name, Text("NameTxt"));
+    }
 
     [Fact]
     public void StartupScreenHandsOnTrimmedIdsShowsAdsAndMovesOn()
@@ -103,6 +115,16 @@
         SceneManager.LoadScene(0);
         Engine.Run(0);
         Assert.Equal(70, PlayerPrefs.GetInt("TotalCoins"));
+
+        // Values stored before the very first frame, a sound setting of 0 among them, are expected
+        // to come through the seeding untouched.
+        Load(0);
+        var stored = new[] { ("IsSoundOn", 0), ("CarIndex", 2), ("ControlIndex", 1), ("AdsOn", 1), ("TotalCoins", 4000), ("MaxPlayed", 5), ("LevelIndex", 3) };
+        foreach (var (key, value) in stored)
+            PlayerPrefs.SetInt(key, value);
+        Engine.Run(0);
+        foreach (var (key, value) in stored)
+            Assert.True(PlayerPrefs.GetInt(key) == value, key);
     }
 
     [Fact]
@@ -158,6 +180,30 @@
     }
 
     [Fact]
+    public void GarageCyclesThroughEveryVehicleAndBack()
+    {
+        var v = Garage();
+        var names = new[] { " Jeep", " Truck", " Racer" };
+        Assert.Equal(names[0], Text("NameTxt"));
+        // Three steps right visit the Truck and the Racer and wrap to the Jeep; three steps left
+        // retrace them in reverse.
+        foreach (var i in new[] { 1, 2, 0 })
+        {
+            v.NavRight();
+            AssertShows(v, i, names[i]);
+        }
+        foreach (var i in new[] { 2, 1, 0 })
+        {
+            v.NavLeft();
+            AssertShows(v, i, names[i]);
+        }
+        Assert.Equal(6, Lines().Count(l => l == "Audio: BtnClick once at 1"));
+        // Browsing alone spends nothing, and the stored choice ends on the Jeep.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CarIndex"));
+    }
+
+    [Fact]
     public void GarageBuysOnlyWithEnoughCoins()
     {
         var v = Garage();
@@ -169,17 +215,50 @@
         Assert.False(Find("BuyMenu").activeSelf);
         v.OnButtonClick("InSuffOk");
         Assert.False(Find("inSufficientCoinsBg").activeSelf);
-        Get<CoinsManager>("CoinsManager").AddCoins(5000);
+        // The refused attempt charges nothing and leaves the Truck locked.
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("Status : Locked", Text("StatusTxt"));
+        var coins = Get<CoinsManager>("CoinsManager");
+        coins.AddCoins(5000);
         v.OnButtonClick("Buy");
         Assert.True(Find("BuyMenu").activeSelf);
         v.OnButtonClick("DontBuy");
         Assert.False(Find("BuyMenu").activeSelf);
+        // Cancelling keeps all 5000 coins and the lock.
+        Assert.Equal(5000, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("Status : Locked", Text("StatusTxt"));
         v.OnButtonClick("Buy");
-        // 5000 coins minus the Truck's 3000 leaves 2000 on the label.
+        // 5000 coins minus the Truck's 3000 leaves 2000 on the label, held and stored.
         v.OnButtonClick("ProceedTransaction");
         Assert.False(Find("BuyMenu").activeSelf);
         Assert.Equal("2000", Text("TotalCoinsText"));
+        Assert.Equal(2000, coins.TotalCoins);
+        Assert.Equal(2000, PlayerPrefs.GetInt("TotalCoins"));
         Assert.Equal("Status : OWNED", Text("StatusTxt"));
+        Assert.True(!Find("BuyBtn").activeSelf && !Find("LockImage").activeSelf && Find("SelectBtn").activeSelf);
+    }
+
+    [Fact]
+    public void GarageSpendsTheBalanceStoredBeforeEntry()
+    {
+        var v = Garage(4000);
+        Assert.Equal(4000, Get<CoinsManager>("CoinsManager").TotalCoins);
+        v.NavRight();
+        // The stored 4000 cover the Truck's 3000, so Buy opens the buy menu straight away.
+        v.OnButtonClick("Buy");
+        Assert.True(Find("BuyMenu").activeSelf);
+        Assert.False(Find("inSufficientCoinsBg").activeSelf);
+        v.OnButtonClick("ProceedTransaction");
+        Assert.Equal("1000", Text("TotalCoinsText"));
+        Assert.Equal(1000, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("Status : OWNED", Text("StatusTxt"));
+        // The bought Truck is the one taken into the game, 3 s after the click.
+        v.OnButtonClick("SelectGP");
+        Assert.Equal(1, PlayerPrefs.GetInt("CarIndex"));
+        Engine.Run(3);
+        Assert.Equal("VehicleSelection", Scene);
+        Engine.Run(0);
+        Assert.Equal("GamePlay", Scene);
     }
 
     [Fact]
@@ -211,6 +290,9 @@
         Assert.Equal("Status : Locked", Text("StatusTxt"));
         v.NavLeft();
         Assert.Equal("Status : OWNED", Text("StatusTxt"));
+        // The unlocked Truck is shown as owned, and unlocking costs no coins.
+        Assert.True(!Find("BuyBtn").activeSelf && !Find("LockImage").activeSelf && Find("SelectBtn").activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
         v.UnLockAllCars();
         v.NavRight();
         Assert.Equal("Status : OWNED", Text("StatusTxt"));
